A User tells callers whether the account is enabled, but nothing about when it expires. A directory account can have its control flag in order and still refuse logons because its expiry date has passed, so code that trusts IsEnabled alone treats a lapsed account as usable.

Once details are loaded, User should offer AccountExpires (UTC), AccountNeverExpires and IsExpired. Never expiring, expiring on a date and not known must be distinguishable, and an unreadable expiry must not fail the rest of the load. Unload should return all three to unknown. IsEnabled keeps its present meaning.

The class copies a fixed set of directory attributes into properties, and the only account state among them is IsEnabled, a nullable bool taken from the account-control flag. The rest of the details region around it is strings: Email, SamAccountName, Company and so on. Nothing there says when an account stops working, so a caller who wants to know has to go back to the directory entry, which is the very thing this wrapper is meant to save it from.

The directory keeps expiry apart from the control flag, in the accountExpires attribute. An account whose date passed last month can still have the disabled bit clear, so IsEnabled answers true for it. That answer is right for what IsEnabled means, which is why I leave it alone: folding expiry into it would change results for existing callers and would lose the reason why an account is unusable. Separate properties let a caller combine the two as it sees fit.

The natural place to read the attribute is the detail part of Fill, right after Company. The header says the constructor reads only the enabled state and the email while Load reads every detail, and expiry belongs with the details. Group and OrganizationalUnit both build User objects and pass a flag for whether details are wanted, so those that ask for the light form keep paying only for the light form, and the constructor signature they use does not move.

The Company read shows the local pattern: a failure is caught on the spot and handed to the profiler as an exception naming the property and the attribute. I follow that exactly. A strange expiry value then costs only the expiry, and the name fallback that comes next still runs as it does now.

The value itself needs more care than a string. An entry bound through ADSI hands back a 64-bit attribute as a COM large integer object, not as a long, so an "as" cast in the style of Company would quietly give nothing. The object exposes HighPart and LowPart, two signed 32-bit halves. I read them by late binding through Type.InvokeMember, which needs only System.Reflection and spares the project a reference to the ADSI type library.

Putting the halves together has one trap. LowPart is signed, so it has to go through uint before it is widened; otherwise a low half with its top bit set smears ones over the high half. Take the largest value, where HighPart is 2147483647 and LowPart is -1. Joined by a plain bitwise or after sign extension they give -1. With the uint conversion they give 9223372036854775807, which is long.MaxValue and the number I need to recognise. The conversion sits in an unchecked block, so a project built with overflow checking behaves the same way.

That number matters because the directory has two ways of writing "never": 0 and long.MaxValue. Neither can go through DateTime.FromFileTimeUtc. Zero would become the first of January 1601 and make a permanent account look centuries out of date, and long.MaxValue lies beyond what DateTime can hold and would throw. Both are therefore tested first, and both set AccountNeverExpires to true with AccountExpires left null.

An ordinary value shows the normal path. Suppose the halves are 31079493 and 1988739072, which join to 133485408000000000. Today a loaded User has no property that reflects this at all, and the caller sees at most that IsEnabled is true. With the new reading AccountExpires is midnight UTC on 1 January 2024, AccountNeverExpires is false, and IsExpired is true on any later day.

A nullable date alone cannot carry every case, since null would have to mean both "never" and "not known". I considered using DateTime.MaxValue for "never", but a sentinel date tends to end up printed on a screen or shifted by a time zone conversion. A nullable AccountNeverExpires is plainer and matches how IsEnabled already uses null for an unknown state. Null there covers an object without details, a missing attribute and a value that cannot be read.

IsExpired is computed when it is asked for and not stored at load time. A User kept in a list for hours would otherwise go on reporting the answer from the moment it was filled. It returns null while the expiry is unknown, false for an account that never expires, and otherwise compares the stored UTC moment with DateTime.UtcNow, counting the exact moment as expired. The comparison uses the local machine's clock, so a skewed clock can disagree briefly with the domain controller.

Loading again needs attention too. If an object is filled twice and the second read fails, the values from the first must not survive, so both stored properties go back to null just before the attribute is read. I assign AccountExpires before setting AccountNeverExpires to false, so a value that FromFileTimeUtc rejects throws first and leaves both null instead of claiming that a date exists.

Unload currently marks the object as not loaded, and its comment explains that strings become empty while IsEnabled keeps its last value. Expiry is read only with the details, so it should leave with them: both stored properties return to null, and IsExpired follows without any code of its own. The comment there needs to mention this, as does the header, which speaks only of name and identity attributes and of clearing strings.

The new members live on User itself. User also implements IUser, and I leave that interface alone, because widening it would probably break any other implementer, and whether there is one still has to be checked. Code that holds a User gets the properties at once, and Group and OrganizationalUnit keep their lists as User, so whoever works with those objects is served.

Tests should pin down the two "never" values, the ordinary date above including its UTC kind, and a low half with the top bit set. They should also check that a missing or out-of-range value leaves all three properties null while Company and the name are still filled, that a User built without details reports null, that Unload puts everything back to null, and that IsEnabled stays true for an enabled account whose date has passed. A small object with HighPart and LowPart properties can probably stand in for the COM value, since late binding works on ordinary types too.

@@ -1,14 +1,15 @@
 /*
- * Wraps a directory user entry and copies its account-control flag, mail and, on request, its name
- * and identity attributes into read-only properties. The constructor and Load both go through
+ * Wraps a directory user entry and copies its account-control flag, mail and, on request, its name,
+ * identity and account expiry into read-only properties. The constructor and Load both go through
  * Fill. The constructor reads only the enabled state and the email from the entry it is given,
  * while Load gets a fresh entry from the base class and reads every detail. Failures are not
  * thrown to callers but kept in LastError, and IsLoaded records whether the last Load succeeded.
- * Unload clears the loaded strings, and equality and hashing use the base ID compared without
- * regard to case.
+ * Unload clears the loaded strings and the expiry, and equality and hashing use the base ID
+ * compared without regard to case.
  */
 using System;
 using System.DirectoryServices;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace MeldaRix.Lorroro
@@ -137,6 +138,42 @@
                         Profiler.AddEvent(new Exception(string.Format("Error filling User property Company [ Attribute = {0} ]:  {1}", "company", ex.Message), ex));
                 }
 
+                // Both are reset first so that a reload that cannot read the attribute reports the
+                // expiry as unknown instead of keeping the earlier answer.
+                this.AccountExpires = null;
+                this.AccountNeverExpires = null;
+
+                try
+                {
+                    var expires = de.Properties["accountExpires"].Value;
+                    if (expires != null)
+                    {
+                        long fileTime = LargeIntegerToInt64(expires);
+                        // The directory writes "never" either as 0 or as the largest 64-bit value,
+                        // and neither of them is a usable date.
+                        if (fileTime == 0 || fileTime == long.MaxValue)
+                        {
+                            this.AccountNeverExpires = true;
+                        }
+                        else
+                        {
+                            // An out-of-range value throws here, before AccountNeverExpires is
+                            // set, so both properties stay null.
+                            this.AccountExpires = DateTime.FromFileTimeUtc(fileTime);
+                            this.AccountNeverExpires = false;
+                        }
+                    }
+                    else if (_hasProfiler)
+                    {
+                        Profiler.AddEvent(new Exception("Error filling User property AccountExpires:  [ accountExpires ] value was NULL."));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (_hasProfiler)
+                        Profiler.AddEvent(new Exception(string.Format("Error filling User property AccountExpires [ Attribute = {0} ]:  {1}", "accountExpires", ex.Message), ex));
+                }
+
                 // For example, with both givenName and sn blank, FirstName takes the entry's Name
                 // so callers still have something to show.
                 if (string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(LastName))
@@ -148,6 +185,24 @@
         }
 
         /// <summary>
+        /// ADSI returns 64-bit attributes as a COM object with two signed 32-bit halves. They are
+        /// read by late binding, so no reference to the ADSI type library is needed.
+        /// </summary>
+        private static long LargeIntegerToInt64(object largeInteger)
+        {
+            var type = largeInteger.GetType();
+            int high = (int)type.InvokeMember("HighPart", BindingFlags.GetProperty, null, largeInteger, null);
+            int low = (int)type.InvokeMember("LowPart", BindingFlags.GetProperty, null, largeInteger, null);
+
+            unchecked
+            {
+                // The low half goes through uint so that its sign bit does not spill into the
+                // high half.
+                return ((long)high << 32) | (uint)low;
+            }
+        }
+
+        /// <summary>
         /// Fetches the entry afresh and fills every detail. IsLoaded becomes true only if Fill
         /// returns without throwing, and on failure the exception is kept in LastError instead of
         /// propagating.
@@ -222,9 +277,11 @@
         {
             if (_hasProfiler) Profiler.AddEvent("User.Unload: {0}", this.DisplayName);
 
-            // Unload resets the strings to empty rather than null and does not touch IsEnabled,
-            // which keeps its last value.
+            // Unload resets the strings to empty rather than null, puts the expiry back to unknown
+            // and does not touch IsEnabled, which keeps its last value.
             IsLoaded = false;
+            this.AccountExpires = null;
+            this.AccountNeverExpires = null;
             LastError = null;
 
 
@@ -249,6 +306,33 @@
         public string SamAccountName { get; private set; }
         public string Company { get; private set; }
         public bool? IsEnabled { get; private set; }
+
+        /// <summary>
+        /// The moment the account expires, in UTC. It is null both when the account never expires
+        /// and when the expiry is unknown; AccountNeverExpires tells the two apart.
+        /// </summary>
+        public DateTime? AccountExpires { get; private set; }
+
+        /// <summary>
+        /// True when the account has no expiry, false when AccountExpires holds a date, and null
+        /// when the details are not loaded or the attribute could not be read.
+        /// </summary>
+        public bool? AccountNeverExpires { get; private set; }
+
+        /// <summary>
+        /// Whether the expiry has passed, judged at the time of the call, or null when the expiry
+        /// is unknown. It is independent of IsEnabled, which can be true for an expired account.
+        /// </summary>
+        public bool? IsExpired
+        {
+            get
+            {
+                if (AccountNeverExpires == null)
+                    return null;
+
+                return AccountExpires.HasValue && AccountExpires.Value <= DateTime.UtcNow;
+            }
+        }
         #endregion
 
         /// <summary>
